Every string dictionary stands alone: a key resolves only if it was added to that very instance. Forms that want the same common captions must each add them again, and a form that forgets one shows the bare key.

Let a dictionary be created on top of another one, passed to the constructor, and use that one for keys it does not hold itself. All lookups must agree on this, and a key added locally must hide the shared one completely, whatever kind of string either is. Dictionaries created without arguments must behave as they do today.

The class keeps its strings in tables private to each instance, and every lookup consults only those. ContainsKey goes through the four tables and says no if none has the key, GetStrID tries F and then S and ends with null, GetTextValue is documented as using only m_dictL, and GetMsg goes on to build a text when F, S and Symbol have nothing. None of these has anywhere else to ask, so a caption that several forms need has to be added to each form's own dictionary. Several forms do create their own with a plain new StrDict(), so that repetition is a real cost.

What I want is a second dictionary that is asked when the first has no entry. I pass it to a new constructor and keep it in a readonly field. A settable property would also work, but then two dictionaries could be pointed at each other and a missing key would recurse forever. With the field fixed at construction, a dictionary can only refer to one that already exists, so a chain always ends. The parameterless constructor has to be written out, because declaring another one removes the implicit one that existing callers rely on.

Copying the shared entries into the new dictionary at construction is the obvious alternative, and I reject it. Add refuses a key already in the same table and keeps the first value, so a form that adds its own wording for a shared caption would be reported as a duplicate and lose. Strings added to the shared dictionary later would be missed as well. Asking at lookup time avoids both problems.

The delicate part is what counts as not held. GetStrID cannot simply go on to the fallback when F and S have no entry, because the key may be a local literal. Suppose the shared dictionary has an S entry for "@Reset" and the form adds the literal "Reset row" under the same key. A careless version would return the shared ID from GetStrID while GetMsg uses the local literal. The rule therefore has to be that a key in any of the four local tables hides the fallback entirely. I move the existing four-table check into a private ContainsOwnKey and have each lookup use it before handing over. In this example GetStrID still gives null, as it does now for a literal.

A case that does change: the shared dictionary holds the literal "Open" under "@Open" and the form's own does not have it. Today, with markers on, GetMsg on the form's dictionary finds nothing and builds its text from the key, giving "??@Open??". With the fallback in place the call is passed on and the shared literal comes back as "?*Open*?". ContainsKey goes from false to true for that key, and GetTextValue gives "Open".

For a key that neither dictionary knows, GetMsg also hands over, and the last dictionary in the chain builds the text from the key. The marker setting is read from the environment and not from the instance, so "Save" comes out as "??Save??" either way and is wrapped once. The default message type and the arguments travel along unchanged, so a caller who asks for a particular kind of message still gets it for a shared literal.

The control updater asks ContainsKey and also uses GetStrID and GetTextValue, which is why all of these have to move together. If ContainsKey alone learned about the fallback, a control could be registered with a null text. The comments need care too: the one in the four-table check contrasts it with GetStrID, and the summary of GetTextValue says it only uses m_dictL, so both have to describe the new rule.

Tests should pin down a shared key of each kind seen through a dependent dictionary, a local literal hiding a shared S entry in both GetStrID and GetMsg, and an unknown key marked exactly once. They should also check that adding a locally hidden key reports no duplicate, that clearing the dependent dictionary leaves the shared one intact, and that a dictionary made without arguments gives the same answers as before.

@@ -5,6 +5,8 @@
  * searches the tables in a fixed order (F, S, Symbol, literals) and, when nothing matches, builds
  * a message from the key itself, optionally wrapped in untranslated markers. GetText renders that
  * message, except under IsDesignTime, where the key is formatted directly.
+ * A dictionary made with a fallback hands every lookup of a key that is in none of its own tables
+ * to that fallback, before a message is built from the key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         private readonly Dictionary<string, StrID_S> m_dictS = new Dictionary<string, StrID_S>();
         private readonly Dictionary<string, StrID_Symbol> m_dictY = new Dictionary<string, StrID_Symbol>();
         private readonly Dictionary<string, string> m_dictL = new Dictionary<string, string>();
+        /// <summary>
+        /// Asked for keys that none of the tables above holds; null when there is no fallback. Set
+        /// only by the constructor, so a chain of dictionaries cannot loop back on itself.
+        /// </summary>
+        private readonly StrDict m_fallback;
+
+        public StrDict()
+        {
+        }
+        /// <summary>
+        /// Builds on the strings of another dictionary. A key added here hides the same key in
+        /// fallback, whatever table either one is in; Add and Clear never touch fallback.
+        /// </summary>
+        /// <param name="fallback"></param>
+        public StrDict(StrDict fallback)
+        {
+            m_fallback = fallback;
+        }
 
         /// <summary>
         /// Reports to the trace output and the internal error log; an exception while building or
@@ -112,7 +132,13 @@
         /// <returns></returns>
         public bool ContainsKey(string sKey)
         {
-            // Looks at all four tables, unlike GetStrID, which looks at the F and S tables only.
+            if (ContainsOwnKey(sKey)) return true;
+            return m_fallback != null && m_fallback.ContainsKey(sKey);
+        }
+
+        private bool ContainsOwnKey(string sKey)
+        {
+            // Looks at all four tables, so that a key of any kind here hides the one in m_fallback.
             if (m_dictL.ContainsKey(sKey)) return true;
             if (m_dictS.ContainsKey(sKey)) return true;
             if (m_dictF.ContainsKey(sKey)) return true;
@@ -132,6 +158,8 @@
             // entries give null.
             if (m_dictF.ContainsKey(sKey)) return m_dictF[sKey];
             if (m_dictS.ContainsKey(sKey)) return m_dictS[sKey];
+            // An own Symbol or literal entry must not let an ID of the fallback through.
+            if (m_fallback != null && !ContainsOwnKey(sKey)) return m_fallback.GetStrID(sKey);
             return null;
         }
 
@@ -166,6 +194,10 @@
                 var str = m_dictY[sKey];
                 return Msg.Symbol(str);
             }
+            // An own literal still wins over the fallback; a key unknown to both is turned into a
+            // message, and marked, by the last dictionary in the chain only.
+            if (m_fallback != null && !ContainsOwnKey(sKey))
+                return m_fallback.GetMsg(msgTypeDefault, sKey, args);
             // Markers make untranslated text visible: a literal stored as "Open" becomes
             // "?*Open*?", and a key "Save" found in no table becomes "??Save??".
             var useMarkers = Environment.SeriesV.Localization.MarkUntranslated.On;
@@ -193,13 +225,14 @@
             return Msg.L(msgString, args);
         }
         /// <summary>
-        /// This function only uses m_dictL
+        /// This function only uses m_dictL, or that of the fallback for a key in none of the own tables
         /// This function does not prefix and '#' characters - pass it the value from the duplicates file
         /// </summary>
         /// <param name="sKey"></param>
         /// <returns></returns>
         public string GetTextValue(string sKey)
         {
+            if (m_fallback != null && !ContainsOwnKey(sKey)) return m_fallback.GetTextValue(sKey);
             if (m_dictL.ContainsKey(sKey))
             {
                 var v = m_dictL[sKey];
